When a rule is saved and one of its parameterizable predefined content conditions has no quantity, the condition's default quantity is stored and the only trace is a generic warning in the log. It does not say which condition was affected, and code holding the rule has no way to find out. After a successful save, that code should be able to ask the rule which conditions were stored with a default quantity, so that someone can confirm or correct those values. What gets stored and the existing warning must stay as they are.

When the save reaches a parameterizable predefined condition with no quantity of its own, it assigns ParameterInfo.DefaultQuantityValue to the new link and calls m_log.Warn with a fixed text. That text says a default was used but not for which condition, and nothing else is kept. Once the loop moves on, the stored number looks exactly like one that somebody chose deliberately.

The need therefore lies in that fallback branch: it is the one place that knows a value was substituted, and it throws the knowledge away. Comparing a stored quantity with DefaultQuantityValue afterwards is no replacement, because a user may have entered the same number on purpose. The fact has to be captured at the moment the substitution happens.

I want the rule itself to carry the answer, as a read-only list called ConditionsWithDefaultQuantity next to DBRule. PersistentRule already reads DBRule from a content rule, so a second property describing the outcome of a save fits there. Putting the condition into the warning text would help someone reading logs but not code that wants to react, and it would alter an existing message. Throwing instead would turn saves that succeed today into failures. Writing the default back into the rule's own conditions would hide the gap, and would touch the collection while the save is still enumerating it.

Take a rule with condition A at quantity 3 and condition B with none, where B's DefaultQuantityValue is 1. At present B's link gets 1, one warning is logged, and the caller learns nothing more. With the new code B's link still gets 1 and the same warning is logged, but the list then holds B and only B, since A never enters the fallback branch. If B is given quantity 5 and the rule is saved again, the list ends up empty, because every write starts a new one.

Timing matters more than the collecting. If I filled the property directly inside the loop, an exception halfway through would leave a partial answer that matches no completed save. So the loop fills a local list, and the property is assigned only after the policy associations have been refreshed, immediately before Clean. The existing comment there says an earlier exception leaves the rule dirty so that the next call writes it again, and the report now follows the same rule: a failed write keeps the previous answer, and the retry produces a new one. A call that finds nothing to write probably never gets as far as the assignment, which is right, since the last written links still stand.

The list describes the last completed write, not the current in-memory conditions. If someone changes the conditions afterwards, it stays as it was until the next save, and I say so in the property's documentation. An instance that has not been written yet starts with an empty list and not null, so callers can enumerate it without a check. That includes a rule freshly built from a database row: the row holds only the number, so the distinction cannot be recovered from it without storing something extra, and I do not want to touch the stored format for this.

The element type is IPredefinedContentCondition, because only predefined conditions pass through this branch and that interface exposes ParameterInfo, so a caller can show the default that applied. AsReadOnly keeps callers from altering the report. No constructor changes, so the places that create these rules, such as RuleService and PersistentDataControlPolicy, go on working as they do.

A test should save a rule with one explicit and one missing quantity, then check that the list holds exactly the second condition and that its link carries the default. It should also cover a second save after the quantity is supplied, expecting an empty list, and an unsaved rule, also empty. The case most worth pinning is a failure while the policy associations are refreshed: the list must still show the result of the previous completed save.

@@ -36,6 +36,24 @@
             get { return m_dbRule; }
         }
 
+        /// <summary>
+        /// The parameterizable predefined conditions that had no quantity of their own when this
+        /// instance was last written by UpdateDatabaseObject, so that their links were stored with
+        /// DefaultQuantityValue. Never null, and in the order in which the links were created.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the last completed write, not the current in-memory conditions: later
+        /// changes to the rule show up only after the next write, and a write that fails leaves the
+        /// previous list in place. It is empty for an instance that has not been written yet. That
+        /// includes a rule just loaded from its row, because the row holds only the quantity and
+        /// not whether it was a default.
+        /// </remarks>
+        public IReadOnlyList<IPredefinedContentCondition> ConditionsWithDefaultQuantity
+        {
+            get;
+            private set;
+        } = new List<IPredefinedContentCondition>().AsReadOnly();
+
         //------------------------------------------------------------------
         // IRule members
         //------------------------------------------------------------------
@@ -254,6 +272,11 @@
                     ccDto.DeletedFlag = true;
                 }
                 m_dbRule.ContentConditions2.Clear();
+
+                // Collects the conditions whose quantity has to be defaulted below. It stays local
+                // until the write is complete, so a failure never publishes a partial list.
+                List<IPredefinedContentCondition> defaultedConditions =
+                    new List<IPredefinedContentCondition>();
 
                 // Each current condition gets a fresh link from m_ruleCcDao. A condition that is
                 // neither a predefined nor a custom persistent condition matches no branch and
@@ -281,6 +304,9 @@
                             {
                                 // use default value, no quantity for this content condition has been specified
                                 newRule.Quantity = predefinedCondition.ParameterInfo.DefaultQuantityValue;
+                                // The stored number alone cannot be told apart from a chosen one,
+                                // so remember here that it was filled in.
+                                defaultedConditions.Add(predefinedCondition);
                                 string s = "UpdateDatabaseObject: no quantity specified for parameterizable predefined content condition, default used";
                                 m_log.Warn(s);
                             }
@@ -319,6 +345,10 @@
                     PersistentRule.RefreshPolicyAssociations(m_session, this, auditEventBatch);
                 }
 
+                // Everything is written, so the report can replace the one from the previous write.
+                // An earlier exception skips this and keeps the previous report.
+                ConditionsWithDefaultQuantity = defaultedConditions.AsReadOnly();
+
                 // Clean runs last, so an exception earlier in the write leaves the rule dirty and
                 // the next call writes it again.
                 Clean();
